The `show` command always prints the whole screen, and any words after it are silently ignored. Long screens make checking one detail, such as the music or the sounds, tedious. `show music text` should print only those kinds of lines. An unknown kind should be reported.

Today `Command` treats `show` as a bare word. It calls `Show()`, and anything else in `w` is dropped. So `show music` prints the same scene, text, fill, objects, music, sounds and sprites lines as plain `show`, and a typo like `show musik` passes unnoticed. Every line `Show` builds already starts with its kind as the first word: "scene:", "text name:", "fill bar:", "objects:", "music:", "sounds:" and "sprites:". That makes a filter on the first word natural.

I'll give `Show` a `params string[] only` parameter. Existing calls to `Show()` still compile and print everything. `Command` passes the words after `show`. I keep the seven kinds in one array. An unknown kind throws an ArgumentException, which `Command` already catches and prints as "can't do 'show musik': no musik lines to show". Printing nothing instead would hide the typo. I filter the finished list at the return rather than guarding each `lines.Add`. That keeps the building code as it is, and the first word comes from splitting on space and colon, so "scene: 01. Main" gives "scene".

The subtle part is the effect sounds. `Show` remembers how many clips it has reported through `heard` and `heardFrom`, so each show lists only what played since the last one. If `show text` moved that mark too, the sounds played meanwhile would never be printed by a later `show sounds`. So the mark now advances only when the sounds line is actually shown: with no filter, or with "sounds" among the kinds. When it does not advance, `heardFrom` keeps its old value. The reset check still compares against the current source, so a new effects source still starts counting from zero.

Take one example. `show music` now prints just "music: none, stopped", where before it printed the full screen. Another: `show text`, then a sound plays, then `show sounds`. The second call still lists that sound. A test should pin down the single-kind output, the error text for an unknown kind, and that a filtered show without "sounds" does not consume the pending sounds.

@@ -48,7 +48,7 @@
                     Input.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), w[1]));
                     Engine.Step();
                     break;
-                case "show": Console.WriteLine(Show()); break;
+                case "show": Console.WriteLine(Show(w.Skip(1).ToArray())); break;
                 case "quit":
                     Engine.Quit();
                     return false;
@@ -138,12 +138,19 @@
     static AudioSource heardFrom;
     static int heard;
 
+    /// <summary>The kinds of lines a show may be narrowed to.</summary>
+    static readonly string[] kinds = { "scene", "text", "fill", "objects", "music", "sounds", "sprites" };
+
     /// <summary>
     /// The screen as text: the scene, texts, filled bars, the active objects, the music, the
-    /// effect sounds played since the last show and the sprites shown.
+    /// effect sounds played since the last show and the sprites shown. Given kinds ("text",
+    /// "sounds", ...), only their lines; the effect sounds count as heard only when shown.
     /// </summary>
-    public static string Show()
+    public static string Show(params string[] only)
     {
+        string unknown = only.FirstOrDefault(k => !kinds.Contains(k));
+        if (unknown != null)
+            throw new ArgumentException("no " + unknown + " lines to show");
         List<string> lines = new List<string> { "scene: " + Engine.sceneName };
         List<string> sprites = new List<string>();
         List<GameObject> active = Engine.SceneObjects().Where(o => o.activeInHierarchy).ToList();
@@ -171,10 +178,13 @@
         if (heardFrom != effects)
             heard = 0;
         lines.Add("sounds: " + Counted(effects.played.Skip(heard).Select(c => c.name)));
-        heardFrom = effects;
-        heard = effects.played.Count;
+        if (only.Length == 0 || only.Contains("sounds"))
+        {
+            heardFrom = effects;
+            heard = effects.played.Count;
+        }
         lines.Add("sprites: " + Counted(sprites));
-        return string.Join(Environment.NewLine, lines);
+        return string.Join(Environment.NewLine, lines.Where(l => only.Length == 0 || only.Contains(l.Split(' ', ':')[0])));
     }
 
     /// <summary>Names grouped, each once with its count: "a x2, b".</summary>
